The multiline message box shows a title, a message and a read-only list of details, and the only thing it offers is OK. Somebody who needs to pass a long list of errors on to support has no button for getting it out, and it is gone once the box closes. Every such box should let the user copy the text to the clipboard or save it to a text file, with title, message and current details together. Neither action may close the box or change its result, and a failed attempt should be explained to the user.

The header comment sums up what this dialog is: fixed size, a title, a message label, a read-only multiline box of details, and a single OK button that closes it. The panel receives a label, one button and the text box, and the only button field is button1. So the dialog is good at showing a list and offers no control for doing anything with it. As soon as OK is pressed, the text goes away with the form.

That matters because of what the box is for. AddMessage appends an entry and a line break to textBox1.Value each time it is called, so the details can grow to many lines. A list like that is usually meant for somebody else, such as whoever has to repair the data or look into the failure. A short message can be retyped; a list of thirty entries cannot, and a screenshot only catches the part that is scrolled into view.

I want two ways out, because they serve different moments. Copy suits pasting into a mail or a ticket. Save suits a long list, or a machine where the text has to be collected later. Both need the same text, so I build it in one private method, BuildReport, and the two click handlers only differ in where they send it. If the composition lived in each handler, the clipboard and the file would drift apart sooner or later.

The details alone are not enough. A line such as "row 3" says little without the sentence that introduces it, so the report starts with the form's Text, then the message, then a blank line, then the details. The details are read from textBox1.Value when the button is pressed, not when the form is built, so entries appended after construction are included.

The message needs some care. The constructor hands it to appLabel1.Caption, and the obvious route would be to read that property back. These lines only ever assign it, though, and I prefer not to rely on what a custom label returns from its getter. Keeping the constructor argument in a reportMessage field avoids the question. The field starts as an empty string, so a form made without that constructor simply leaves the message line out instead of printing an empty one.

Take a box built with the title "Import", the message "Two rows failed" and empty details, followed by AddMessage("row 3"). Today textBox1.Value is "row 3" plus a line break, and there is no button that does anything with it. With the new handlers, pressing Copy puts four lines on the clipboard: "Import", "Two rows failed", an empty line and "row 3", the last one ending in the line break that AddMessage wrote. Save writes the same characters to the chosen file.

A second input is the case with no message, either null or an empty string, with the title "Import" and the details "row 3". The report is then "Import", an empty line and "row 3", with no line break at the end because the details carry none. I leave the details exactly as they are: I neither trim them nor normalise their line breaks, since what the user pastes should match what the box holds. Even a box with nothing in it yields two line breaks, so the clipboard call never receives an empty string, which it would reject with an exception.

The dialog's contract with its callers must not move. button1_Click sets DialogResult to OK and closes; the new handlers do neither, and I set DialogResult.None on both new buttons explicitly to make that intention plain. The configuration screen that builds this box with a UserMessage text and disposes it afterwards keeps compiling and gets its result in the same way. What it will notice is two more buttons, which is the point. I considered making them optional through a property, but then each place that opens the box would have to remember to ask for them, and the need is the same everywhere.

Layout is simple. Both buttons take the 96 by 29 size that button1 has and anchor to the bottom left, with Copy at x 12 and Save at x 114, which leaves a gap of six pixels between them. The OK button keeps TabIndex 0 and the new ones take 1 and 2, so OK stays first in the tab order. That matters because people dismiss such boxes with the keyboard without looking. How AppButton treats Enter when Copy itself has the focus still has to be checked by hand, since the form also has an accept path that returns OK.

The clipboard is shared with every other process and can be locked by one of them at the wrong moment. Clipboard.SetText then throws ExternalException. Left unhandled, this would raise an error out of a dialog whose job is often to report errors, so the handler catches it and shows a warning with the reason. The box stays open, and the user can press Copy again or fall back to Save.

Saving has its own ordinary failures: a full disk, a file held open by another program, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two. Catching Exception would be shorter, but it would also hide programming mistakes behind a polite message. All three failures go through one small helper, so the warning always has the same shape: a sentence on what did not work, the system's own reason below it, and the dialog's title as caption.

A few settings of the save dialog deserve a thought. SaveFileDialog can leave the process with a different current directory, which might upset code that resolves relative paths, so I set RestoreDirectory. The suggested name is Details.txt and not something with "error" in it, because the box is also used for plain information. The dialog holds native resources, so it sits in a using block. Cancelling it returns without writing anything. I write UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so accented characters survive in simple editors.

I looked at two narrower alternatives. One is to depend on selecting text in the details box, but that leaves out title and message and asks the user to select a whole list by hand. The other is to write a file automatically whenever the box opens, which creates files nobody asked for. Buttons keep the decision with the user. Their captions are plain English literals set alongside the other designer values, so if InitializeComponentApp handles translation, someone should probably confirm that it picks the new buttons up.

A test should run on a single-threaded apartment, because the clipboard demands it. It should build the box with a title, a message and details, append an entry, trigger Copy, and compare the clipboard with the exact expected text, then repeat this with an empty message to pin down the missing line. It should also assert that the form is still open with DialogResult.None after Copy, and that OK still yields DialogResult.OK afterwards. The save path is best tried by hand, once to a normal folder, once to a file that another program holds open, and once with Cancel.

@@ -2,11 +2,16 @@
  * Shows a fixed-size, screen-centred dialog with a title, a message label and a read-only
  * multiline box of details, closed by a single OK button. The four-argument constructor fills
  * these parts, and AddMessage appends further lines to the details box. Both the OK button and the
- * accept path set the result to OK before closing.
+ * accept path set the result to OK before closing. The Copy and Save buttons hand out the title,
+ * the message and the current details as plain text, to the clipboard or to a file; they leave the
+ * dialog open and its result untouched.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
 
@@ -16,6 +21,9 @@
     {
         private Panel panel1;
         private AppButton button1;
+        private AppButton buttonCopy;
+        private AppButton buttonSave;
+        private String reportMessage = "";
         private AppTextBox textBox1;
         private AppLabel appLabel1;
 
@@ -35,6 +43,7 @@
             this.InitializeComponent();
             InitializeComponentApp();
             this.Text = title;
+            this.reportMessage = message;
             textBox1.Multiline = true;
             appLabel1.Caption = message; 
             textBox1.Caption = label; 
@@ -55,12 +64,16 @@
             this.panel1 = new Panel();
             this.appLabel1 = new AppLabel();
             this.button1 = new AppButton();
+            this.buttonCopy = new AppButton();
+            this.buttonSave = new AppButton();
             this.textBox1 = new AppTextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             /* panelMain */
             this.panel1.Controls.Add( this.appLabel1 );
             this.panel1.Controls.Add( this.button1 );
+            this.panel1.Controls.Add( this.buttonCopy );
+            this.panel1.Controls.Add( this.buttonSave );
             this.panel1.Controls.Add( this.textBox1 );
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
@@ -85,6 +98,24 @@
             this.button1.Size = new Size(96, 29);
             this.button1.TabIndex = 0;
             this.button1.Click += new EventHandler(this.button1_Click);
+            /* buttonCopy */
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Caption = "Copy";
+            this.buttonCopy.DialogResult = DialogResult.None;
+            this.buttonCopy.Location = new Point(12, 215);
+            this.buttonCopy.Name = "appButton_copy";
+            this.buttonCopy.Size = new Size(96, 29);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            /* buttonSave */
+            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSave.Caption = "Save...";
+            this.buttonSave.DialogResult = DialogResult.None;
+            this.buttonSave.Location = new Point(114, 215);
+            this.buttonSave.Name = "appButton_save";
+            this.buttonSave.Size = new Size(96, 29);
+            this.buttonSave.TabIndex = 2;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             /* textBox1 */
             this.textBox1.Anchor = ( (AnchorStyles) ( ( ( AnchorStyles.Top | AnchorStyles.Bottom )
                 | AnchorStyles.Left )
@@ -145,6 +176,69 @@
             this.textBox1.Value += message + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Puts together the text for Copy and Save: the title, the message if one was passed to the
+        /// constructor, an empty line, and the details as they stand at the moment of the call.
+        /// </summary>
+        private String BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(this.Text).Append(Environment.NewLine);
+            if ( !String.IsNullOrEmpty(this.reportMessage) )
+            {
+                report.Append(this.reportMessage).Append(Environment.NewLine);
+            }
+            report.Append(Environment.NewLine);
+            report.Append(this.textBox1.Value);
+            return report.ToString();
+        }
+
+        private void ShowReportFailure(String text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                /* another process may be holding the clipboard */
+                ShowReportFailure("The details could not be copied.", ex);
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using ( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Details.txt";
+                dialog.RestoreDirectory = true;
+                if ( dialog.ShowDialog(this) != DialogResult.OK )
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportFailure("The details could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportFailure("The details could not be saved.", ex);
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
